A ticket template can be submitted with assignment switched on but no solver person or group chosen. Nothing complains, and the assignment shows as off when the template is reopened. The form should reject that combination so the author notices the incomplete assignment before saving.

When a stored template is loaded, SolverPersonIdEnabled is not read from anywhere. It is derived from the two ids, and is true only if SolverId or SolverGroupId is above zero. The section check at the end of validation adds an error when SectionId is below 1, but no comparable check follows for assignment. Someone can therefore tick assignment, choose neither a person nor a group, and pass. The save probably writes the empty ids as they are, so the next load derives false and the tick is gone without explanation.

I want validation to use exactly the rule that loading uses, because the aim is to refuse an assignment that would not survive a reload. Writing the comparison a second time would let the two drift apart, so I move it into a small private helper, HasSolver, and call it from both places. Storing the flag separately would be the other route, but that needs a new column and would only preserve an assignment that points at nobody. Quietly clearing the flag on save would keep the present silence. The error goes under SolverPersonId with the existing InvalidValue text, which avoids a new resource string. Whether the view shows a message beside that field still has to be checked.

With SolverPersonIdEnabled true and both ids null, the present check adds no error; the new one adds one under SolverPersonId. With the flag true, SolverPersonId null and SolverGroupId 3, HasSolver gives true, so no assignment error appears and a group alone remains a valid choice. Zero or a negative id counts as not chosen, just as it already does on load. With the flag false the ids are not examined at all.

The New action calls Validate before ExecuteNew, and the Edit action probably validates as well, so an existing template submitted with the tick and no solver would be refused there too. Tests should pin down the null/null and 0/0 cases with the flag on, person only, group only, and the flag off with no ids. A load with only a group id should still give SolverPersonIdEnabled true, since that result must not move.

@@ -83,10 +83,7 @@
                 this.SectionId = tt.HdSectionId;
                 this.SolverPersonId = tt.SolverId;
                 this.SolverGroupId = tt.SolverGroupId;
-                // Assignment counts as enabled when either the solver person or the solver group
-                // is positive. A null id compares false, so SolverId null with SolverGroupId 3
-                // gives true, and both null give false.
-                this.SolverPersonIdEnabled = tt.SolverId > 0 || tt.SolverGroupId > 0;
+                this.SolverPersonIdEnabled = HasSolver(tt.SolverId, tt.SolverGroupId);
 
                 this.AttachmentList = tDocument.GetByTicketTemplate(id, false);
 
@@ -365,7 +362,20 @@
                 if (this.SectionId < 1) {
                     ModelState.AddModelError("SectionId", Resources.Localization.ChooseHdSection);
                 }
-            }
+
+                // Without a solver the assignment would show as disabled after the next load.
+                if (this.SolverPersonIdEnabled && !HasSolver(this.SolverPersonId, this.SolverGroupId)) {
+                    ModelState.AddModelError("SolverPersonId", Resources.Localization.InvalidValue);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Assignment needs a positive solver person id or solver group id. A null id compares
+        /// false, so person null with group 3 gives true, and both null give false.
+        /// </summary>
+        private static bool HasSolver(int? solverPersonId, int? solverGroupId) {
+            return solverPersonId > 0 || solverGroupId > 0;
         }
 
         /// <summary>
